When FSMSystem.Init cannot get a usable injection binding for one state node, it stops scanning the graph there. Every node after it is neither cached nor bound, and the failing node never receives its dependencies, yet the graph still starts, possibly with no init state to enter. One state's binding trouble should not take down the others. Init should go on to process every remaining node, still fill the failing state's own dependencies, and write an error log naming the type that could not be bound. Init with working bindings, or with a null context, should behave as it does today.

The trouble sits in how Init treats a failed binding. For each of the five known state types it caches the node in a field, then, when a context is present, asks the injection binder for an existing binding and creates one if there is none. If that second attempt also yields nothing usable as an InjectionBinding, the branch executes a break. The comment beside the first one says plainly what that does: it leaves the whole node loop, while the graph below still starts.

So the cost of the failure depends on where the node happens to sit in the graph. If the failing node comes last, only its own binding and injection are lost. If it comes first, all the other states are lost with it. Nothing about a binding for WaitCountDownState makes StartCountDownState or InitState unusable, so tying their fate together is an accident of control flow and not a rule worth keeping.

The worst case is the init state. After the loop, Init calls StartGraph and then EnterState with _initState. Take a graph whose nodes are a WaitCountDownState followed by an InitState, with a binder that gives nothing usable for the first type. Today _waitCountDownState is set, the break fires, the InitState node is never looked at, and on a first Init the machine is asked to enter a null state. With the new lines the second node is cached, bound and injected as usual, and EnterState receives the real node.

A second example shows the quieter damage. Suppose the order is wait, start, init, xia zhu, settle, and only XiaZhuState cannot be bound. Today three nodes are recorded in _bindedStates, _xiaZhuState is cached but its dependencies are never filled, and _gameSettleState is not assigned on a first Init. Under the new lines _gameSettleState is cached too, four nodes are recorded, all five have been passed to the injector, and one error line names XiaZhuState.

The lost nodes matter after Init as well. HundredController calls SwitchState with a state and a refresh flag, and that probably writes the flag onto whichever cached node matches. A node that was never cached would then fail far away from the place that caused it, at whatever moment the game first reaches that state. That delay is what makes the present behaviour hard to diagnose, because Init itself returns as if all were well.

The smallest cure would be to turn each break into a continue. That does let the loop proceed, but it still skips injection for the failing node. The node is already cached by then, so it can still be entered, with its [Inject] properties empty. Binding a node as the value for its own type and filling the node's own dependencies are separate steps, and the second has no evident need of the first. I want the injection to run either way.

Doing that correctly in place would mean repeating a longer conditional five times, and the five branches already carry the same sequence with only the type and the field differing. The flaw exists five times precisely because the sequence was copied. I prefer to state once what happens when a type cannot be bound, in a private BindState method taking the type and the node, and have each branch call it. The branch keeps its cast, its field assignment and its context check.

Inside BindState the lookup stays as it is: GetBinding first, Bind only when that gives nothing usable. A non-null binding gets the node through ToValue. A null one is logged. Then the node is injected in both cases, and it goes into _bindedStates only if a binding exists. Since the method contains no loop and returns normally, the caller moves on to the next node without any special signal.

I keep the key as the typeof expression passed by the branch, not the node's runtime type. The present code binds under typeof, and if a graph contained a class derived from one of these states, using the runtime type would bind it under a different key than today. That would change what the injector resolves, which this work has no reason to touch. The parameter for the node is StateBase, which is also what the list of bound states holds.

Order within the sequence matters too. The value is set before the injector runs, so a node that asks for its own type still finds itself when the binding works. Recording stays after injection, as now, which is why the null check appears twice. Recording straight after ToValue would be shorter, but it would alter what is remembered when Inject throws, and that is a separate question. Exceptions from the binder or injector still leave Init as they do today.

The list of bound states deserves care because it is there for the unbinding later. A node whose type never got a binding must not be added, otherwise cleanup would try to remove something this object did not put there. The existing code avoided that only because the break jumped over the Add call. Now that execution continues past the failure, the condition has to be explicit, and a short comment says why it is there.

The error line is the only new output. Without it, continuing would hide the failure even better than the break did, since everything else would now work. It uses the Hundred log tag and the formatted style that Log.E calls already use in this class, and it names the type. With a null context none of this is reached, because the branches still check context before calling BindState, so nodes are cached and nothing is bound, injected, recorded or logged.

I should be honest about how often this happens. A stock binder probably returns an InjectionBinding from Bind nearly always, so the failing path most likely needs a customised binder or an unusual return type to trigger. That makes it rare, not harmless: the code already anticipates the case with an explicit check, and its answer to that check is the wrong one. For ordinary setups each node goes through the same calls in the same order.

A test should use a context whose binder refuses one chosen type. It should place that node first and confirm that the other four are cached, injected and recorded, that the init state is the one entered, and that the refused node is injected but absent from the recorded list. Repeating it with the refused node in the middle guards against dependence on position. A run where every binding succeeds should show five recorded nodes and no error line, and one with a null context should show caching alone.

@@ -67,29 +67,7 @@
                 // bound, injected or recorded.
                 if (context != null)
                 {
-                    var type = typeof (WaitCountDownState);
-                    // Reuses a binding left for this type, for example by an earlier Init, and
-                    // creates one only when none exists.
-                    var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
-                    if (binding == null)
-                    {
-                        binding = _context.injectionBinder.Bind(type) as InjectionBinding;
-                        if (binding == null)
-                        {
-                            // This break leaves the whole node loop, so nodes after this one are
-                            // neither cached nor bound, while the graph below still starts.
-                            break;
-                        }
-                    }
-                    // From here the injector returns this exact graph node whenever this type is
-                    // requested.
-                    binding.ToValue(_waitCountDownState);
-
-                    // Fills the [Inject] properties that StateBase declares, such as HundModel and
-                    // HundredView.
-                    context.injectionBinder.injector.Inject(_waitCountDownState);
-
-                    _bindedStates.Add(_waitCountDownState);
+                    BindState(typeof (WaitCountDownState), _waitCountDownState);
                 }
             }
             else if (state is StartCountDownState)
@@ -98,21 +76,7 @@
                 
                 if (context != null)
                 {
-                    var type = typeof (StartCountDownState);
-                    var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
-                    if (binding == null)
-                    {
-                        binding = _context.injectionBinder.Bind(type) as InjectionBinding;
-                        if (binding == null)
-                        {
-                            break;
-                        }
-                    }
-                    binding.ToValue(_startCountDownState);
-
-                    context.injectionBinder.injector.Inject(_startCountDownState);
-
-                    _bindedStates.Add(_startCountDownState);
+                    BindState(typeof (StartCountDownState), _startCountDownState);
                 }
             }
             else if (state is XiaZhuState)
@@ -121,21 +85,7 @@
 
                 if (context != null)
                 {
-                    var type = typeof (XiaZhuState);
-                    var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
-                    if (binding == null)
-                    {
-                        binding = _context.injectionBinder.Bind(type) as InjectionBinding;
-                        if (binding == null)
-                        {
-                            break;
-                        }
-                    }
-                    binding.ToValue(_xiaZhuState);
-
-                    context.injectionBinder.injector.Inject(_xiaZhuState);
-
-                    _bindedStates.Add(_xiaZhuState);
+                    BindState(typeof (XiaZhuState), _xiaZhuState);
                 }
             }
             else if (state is GameSettleState)
@@ -144,21 +94,7 @@
 
                 if (context != null)
                 {
-                    var type = typeof (GameSettleState);
-                    var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
-                    if (binding == null)
-                    {
-                        binding = _context.injectionBinder.Bind(type) as InjectionBinding;
-                        if (binding == null)
-                        {
-                            break;
-                        }
-                    }
-                    binding.ToValue(_gameSettleState);
-
-                    context.injectionBinder.injector.Inject(_gameSettleState);
-
-                    _bindedStates.Add(_gameSettleState);
+                    BindState(typeof (GameSettleState), _gameSettleState);
                 }
             }
             else if (state is InitState)
@@ -167,21 +103,7 @@
 
                 if (context != null)
                 {
-                    var type = typeof (InitState);
-                    var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
-                    if (binding == null)
-                    {
-                        binding = _context.injectionBinder.Bind(type) as InjectionBinding;
-                        if (binding == null)
-                        {
-                            break;
-                        }
-                    }
-                    binding.ToValue(_initState);
-
-                    context.injectionBinder.injector.Inject(_initState);
-
-                    _bindedStates.Add(_initState);
+                    BindState(typeof (InitState), _initState);
                 }
             }
         }
@@ -189,6 +111,38 @@
         // Starts the graph, then forces the init state cached above as the current state.
         _fsm.StartGraph();
         _fsm.EnterState(_initState);
+    }
+
+    /// <summary>
+    /// Binds a cached node as the injected value for type and fills its [Inject] properties. A type
+    /// that cannot be bound is only logged: its node is still injected.
+    /// </summary>
+    private void BindState(System.Type type, StateBase state)
+    {
+        // Reuses a binding left for this type, for example by an earlier Init, and creates one
+        // only when none exists.
+        var binding = _context.injectionBinder.GetBinding(type) as InjectionBinding;
+        if (binding == null)
+        {
+            binding = _context.injectionBinder.Bind(type) as InjectionBinding;
+        }
+
+        if (binding != null)
+        {
+            binding.ToValue(state);
+        }
+        else
+        {
+            Log.E(ELogTag.Hundred, "Init cannot bind {0}", type);
+        }
+
+        _context.injectionBinder.injector.Inject(state);
+
+        // Only a type that was bound above needs unbinding in OnDestroy.
+        if (binding != null)
+        {
+            _bindedStates.Add(state);
+        }
     }
 
     /// <summary>
